In the language settings, stepping to another language changes the label at once, but the language itself only switches when the settings close. Nothing tells the player that the choice is still waiting, which language is really in use, or how to back out except by stepping round to it again. Screens should be able to show this and offer a one-click way back. Also, when scene reloading is turned off, a second visit compares against the old language, so returning to it does nothing; that must work. Screens without the extra widgets keep working unchanged.

The language choice here is deferred. Stepping through languages moves _CurrentLanguageIndex and refreshes the label, while the localizer is only told about it in OnSettingsClosed, when that index differs from _StartingLanguageIndex. So between the first click and the close there is a state the class knows about perfectly well, and the player cannot see it. The label already reads as though the new language were active.

That matters most in a language picker. Someone who steps past their own language by accident is looking at a name they may not recognise, and the only way to undo the step is to keep cycling until the right one comes round. If they give up and close the settings, the game switches and, with _RebootSceneAfterChange at its default of true, reloads the scene as well. The information needed to prevent this is already in the two indices; it just never reaches the screen or a button.

While looking at that comparison I also find a real fault in it. _StartingLanguageIndex is described as kept from Start, and OnSettingsClosed calls ChangeLanguage on the localizer without moving it. When the scene reloads, a fresh component probably runs Start again and the value is correct. When _RebootSceneAfterChange is false, the same component lives on with a stale idea of which language is in use.

Take three languages with the first in use, so both indices are 0, and reloading turned off. The player steps forward to 1 and closes: 1 differs from 0, the localizer switches to the second language, and _StartingLanguageIndex stays 0. They come back, step to 0 and close. The present condition compares 0 with 0, finds no difference, and the game stays in the second language under a label naming the first. The reverse is wrong too: closing again while still on 1 compares 1 with 0 and switches to the same language a second time.

With the new lines, the first close sets _StartingLanguageIndex to 1 straight after the localizer call. Stepping back to 0 then compares 0 with 1, so the switch happens, and closing again on 1 compares equal and does nothing. This cannot be left for later: any indicator built on the stale value would claim a choice is waiting right after it has been applied, and a revert would jump to a language that is no longer active. The index has to mean the language in use before it can be shown to anybody.

I put the comparison in one small method, HasPendingChange, and let the close handler, the indicator and the revert all ask it. The alternative of a separate boolean set while stepping is tempting but worse, because cycling all the way round to the starting language would leave it true unless it were recomputed anyway. Comparing indices gives the right answer for a full lap with no extra state. I keep the name _StartingLanguageIndex, since it is protected and a subclass may use it, and correct its comment instead.

Another approach would be to apply each step immediately and drop the deferral. I reject that: the class exists to apply a choice only on close, and reloading the active scene on every click would probably tear down the settings screen the player is using. Keeping the deferral and making it visible respects the design and leaves the moment of switching where it is.

For the display I add three optional references: an object that is active only while a choice waits, a text naming the language still in use, and a button that goes back. The text uses the same readable-name lookup as the main label, so I introduce no hard-coded wording that would itself need translating. The settings screen is built in code that assigns just the panel and the label, and the main menu creates it that way, so each new reference has to be allowed to be null. Every use is guarded with the same truth test that Start applies to _LanguagePanel.

The refresh belongs at the top of UpdateLanguageLabel. That method returns early when the index is -1, and a revert can lead exactly there: if Start finds no match, both indices keep their initial -1, one step forward gives 0, and going back gives -1 again. Refreshing first covers both paths. In that situation the in-use text is blank while the choice waits, because there is no list entry to name and indexing with -1 would throw.

Start needs its own call too, before the localizer is fetched. If localization is off, the method hides the panel and disables everything, and an indicator placed outside that panel would otherwise stay in whatever state the scene saved it. At that point both indices are -1, so nothing is pending, the indicator goes inactive and the button cannot be clicked. The localizer is not touched for this, which matters because it may be null there.

The button is wired in Start, and OnDestroy, which is empty today, takes the listener off again in case the button outlives the component. The revert method is public so a cancel action can call it without that button. It does nothing when the component is disabled or nothing waits; otherwise it restores the index and refreshes the label. Closing afterwards finds equal indices and so neither switches nor reloads. I leave the config save alone, so it still follows a close after a revert.

A test should pin the two-visit sequence with reloading off, checking which language the localizer ends on after each close. It should also check that one step activates the indicator, that a full lap or a revert deactivates it, that a revert followed by a close leaves the language alone, and that applying a choice clears the indicator without a reload. The last case is a component with none of the three references assigned, going through the same steps without an exception, since that is how the existing screen uses it.

@@ -2,8 +2,9 @@
  * Lets the player cycle through the localizer's languages in settings, applying a new choice only
  * when the settings close. When localization is off, Start hides the panel and disables
  * everything. Otherwise it finds the current language case-insensitively and shows its readable
- * name. ChangeLanguage only moves a wrapping index; OnSettingsClosed switches the language,
- * optionally reloads the active scene, and saves the config.
+ * name. ChangeLanguage only moves a wrapping index, so the choice stays pending: optional widgets
+ * show that, and RevertLanguage goes back to the language in use. OnSettingsClosed switches the
+ * language, optionally reloads the active scene, and saves the config.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,27 @@
 		public GameObject			_LanguagePanel;
 		public Text					_txtLanguageLabel;
 
+		/// <summary>
+		/// Optional. Active only while the displayed language is not the one in use yet.
+		/// </summary>
+		public GameObject			_PendingChangePanel;
+		/// <summary>
+		/// Optional. Names the language still in use while another choice is pending.
+		/// </summary>
+		public Text					_txtLanguageInUse;
+		/// <summary>
+		/// Optional. Drops the pending choice; clickable only while there is one.
+		/// </summary>
+		public Button				_btnRevertLanguage;
+
 		public bool					_RebootSceneAfterChange = true;
 
 		protected List<string>		_Languages = new List<string>();
 		protected int				_CurrentLanguageIndex = -1;
 		/// <summary>
-		/// Kept from Start, so closing the settings with no net change neither switches the
-		/// language nor reloads the scene.
+		/// The language in use: found in Start and moved along whenever a choice is applied, so
+		/// closing the settings with no net change neither switches the language nor reloads the
+		/// scene. It is -1 as long as the language in use is not known.
 		/// </summary>
 		protected int				_StartingLanguageIndex = -1;
 
@@ -36,6 +51,13 @@
 		// Use this for initialization
 		void Start()
 		{
+			if (_btnRevertLanguage)
+				_btnRevertLanguage.onClick.AddListener(RevertLanguage);
+
+			// Nothing is pending yet. Done ahead of the early returns below, so that the pending
+			// widgets are put away on those paths too.
+			UpdatePendingState();
+
 			CLocalizer loc = CLocalizer.Get();
 			if(loc == null || loc._LocalizationEnabled == false) {
 				if (_LanguagePanel)
@@ -62,8 +84,37 @@
 			UpdateLanguageLabel();
 		}
 		
+		/// <summary>
+		/// True while the displayed language differs from the one in use.
+		/// </summary>
+		protected bool HasPendingChange()
+		{
+			return _CurrentLanguageIndex != _StartingLanguageIndex;
+		}
+
+		protected void UpdatePendingState()
+		{
+			bool pending = HasPendingChange();
+
+			if (_PendingChangePanel)
+				_PendingChangePanel.SetActive(pending);
+
+			if (_btnRevertLanguage)
+				_btnRevertLanguage.interactable = pending;
+
+			if (_txtLanguageInUse)
+			{
+				if(pending && _StartingLanguageIndex != -1)
+					_txtLanguageInUse.text = CLocalizer.sInstance.GetHumanReadableLanguageName(_Languages[_StartingLanguageIndex]);
+				else
+					_txtLanguageInUse.text = string.Empty;
+			}
+		}
+
 		protected void UpdateLanguageLabel()
 		{
+			UpdatePendingState();
+
 			if(_CurrentLanguageIndex == -1) {
 				_txtLanguageLabel.text = string.Empty;
 				return;
@@ -75,6 +126,8 @@
 
 		public void OnDestroy()
 		{
+			if (_btnRevertLanguage)
+				_btnRevertLanguage.onClick.RemoveListener(RevertLanguage);
 		}
 
 		public void ChangeLanguage(bool inForward)
@@ -103,12 +156,29 @@
 			UpdateLanguageLabel();
 		}
 
+		/// <summary>
+		/// Goes back to the language in use and drops the pending choice, so closing the settings
+		/// afterwards switches nothing.
+		/// </summary>
+		public void RevertLanguage()
+		{
+			if(_IsEnabled == false || HasPendingChange() == false) return;
+
+			_CurrentLanguageIndex = _StartingLanguageIndex;
+			UpdateLanguageLabel();
+		}
+
 		public void OnSettingsClosed()
 		{
 			if(_IsEnabled == false) return;
 
-			if(_CurrentLanguageIndex != _StartingLanguageIndex) {
+			if(HasPendingChange()) {
 				CLocalizer.Get().ChangeLanguage(_Languages[_CurrentLanguageIndex]);
+
+				// Without a scene reload this component lives on, so the next visit has to
+				// compare against the language just applied.
+				_StartingLanguageIndex = _CurrentLanguageIndex;
+				UpdatePendingState();
 				
 				//RELOAD THE SCENE
 				if(_RebootSceneAfterChange)
